A script that drives the game can only pass time with `wait SECONDS`, so it has to guess how long a server's answer takes: too short a guess breaks the next command, and too long a one wastes real time. Add `until SECONDS OBJECT [TEXT]` and `gone SECONDS OBJECT [TEXT]`, which go on as soon as the object, or that text on it, is shown or no longer shown. `*` means the whole screen and needs a TEXT. `until` prints the matching line, and running out of time prints an error. `show OBJECT`, which ignores its argument today, should print only that object's part. List all of this in the usage text.

The only command that passes time is `wait`, and it takes a fixed number of seconds, or one second if none is given. Frames are paced in real time, as the header comment says, so that number is a guess about how long a server needs. Whoever writes a script must choose between a short wait that sometimes fails and a long one that always costs its full length.

The rest of the program already shows the need. The tests poll from C# until `Commands.Find("LobbyRankWindow/RankList/RankRow#1")` is not null, with a limit of 5. Someone who types commands or feeds them in as lines has no such means. The condition belongs in the command language, where `click` and `show` already live.

I want the condition to be expressed in terms a script author can check. `show` prints what the screen shows, one line per text, picture or unit, so "this text is on the screen" should mean that one of those lines contains it. If the waiting commands had a notion of visibility of their own, the two would drift apart, and an author would see a line in `show` that `until` never finds.

A bare text search over the whole screen is too loose, though. A word such as a player's name can stand in a chat line, a rank row and a unit line at once. Naming an object narrows it, and the object name is also what the next `click` needs. So the grammar is seconds, object, optional text. Without a text, the object only has to exist and be active, which covers windows that have no text of their own.

The scene line belongs to no object, and sometimes the place of a message does not matter. For that, `*` stands for the whole screen, as in `until 10 * scene Lobby`. A `*` without a text would be true at once for `until` and never true for `gone`, so that form falls through to the usage message.

The opposite wait is just as common: a loading window closes or a unit disappears. `gone` shares the method `Until` with a flag, because the loop and the limit are identical and only the wanted outcome differs. It has one trap an author must know: `gone` succeeds immediately if the thing has not appeared yet. That follows from its meaning, so a script that expects a window to open and close writes `until` first and then `gone`.

To search what `show` prints, I need its lines separately. Today `Show` appends everything to a `StringBuilder` and trims the last newline. Splitting that string again on every frame would work, but it would build every label on the screen even when the first line already matches. I turn the body into an iterator, `Lines`, and let `Show` join it with newlines. `FirstOrDefault` then stops at the first line that matches.

The output of a plain `show` has to stay exactly the same. Each text has its newlines replaced by " | ", a picture line ends in "]", and a unit line ends in a coordinate or in the target. So no last line ends in a newline that `TrimEnd` would have taken off beyond the one appended, and joining gives the same string. The unit format still uses `Inv`, and the order remains scene, texts and pictures, then units.

Restricting the lines to one object takes a walk up the parents, which the small helper `Under` does. With no object given it accepts everything, so the whole-screen case needs no second loop. The scene line is left out when an object is given. Since this restriction exists anyway, `show` takes an optional object too, and an author can look at precisely the lines `until` would search. `Show` gets an optional parameter, so the existing `Commands.Show()` calls in the tests still compile and mean the same.

Take `until 5 LobbyRankWindow/RankList/RankRow#1`. Under the present lines there is no case for that word, so it ends in the usage message and no frame runs. The workable substitute, `wait 5`, runs 150 frames even if the row is there after 12. With the new lines the object is looked up before the first frame and after each one, so in that example the command returns after 12 frames and prints nothing. If the row never comes, the command runs 150 frames and returns `error: LobbyRankWindow/RankList/RankRow#1 not shown after 5 s`.

For `show TipListManager/TipImage`, the present case calls `Show()` and ignores the second word, so the whole screen is printed. Under the new lines, an active image there whose sprite is named tip2 and which has no text gives a single line ending in `: [tip2]`. A name that matches nothing gives `error: no object` and the name. An object that exists but shows nothing gives an empty result, which is truthful.

The object is looked up afresh on every frame instead of once at the start. It usually does not exist when the command begins, and it may be destroyed and created again while the command runs. The time limit is counted in frames, rounded from the seconds, so it is game time like that of `wait`. A limit of 0 means a single look with no frame, which is a handy assertion. A number that does not parse throws from `float.Parse`, and `Run` probably turns that into its usual error text, as it should for `wait`.

Two limits are worth accepting. The match is a plain, case-sensitive substring, so `hp 1` also matches a unit with hp 10; the author can write `hp 1/` because the format puts a slash after it. And a search that finds nothing walks all objects and builds the labels of the visible ones on every frame. That cost is probably small next to a frame, and naming an object cuts it down, because the filter runs before any label is built.

Tests should pin down that `until 0` on an object already there returns without running a frame, that a text on an object returns the very line `show` prints for it, and that a missing object yields the error once the time is up. For `gone`, an absent object should succeed at once and a lasting one should give the "still shown" error. One more test should check that `show` with an object prints a subset of the lines of plain `show`. The `using System.Text` has no purpose once the `StringBuilder` goes, so it goes as well.

@@ -1,12 +1,12 @@
 // The start's commands: what a player's touches and keys do (click, key, mouse), the passing of time
-// (wait) and what the screen shows (show). Frames are 1/30 s of game time, paced in real time.
+// (wait, or until and gone, which wait for something to be shown or not) and what the screen shows
+// (show). Frames are 1/30 s of game time, paced in real time.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,42 @@
     {
         for (int n = (int)Math.Round(seconds / Step); n > 0; n--)
             Frame();
+    }
+
+    /// <summary>Runs frames until the named object (* for the whole screen) is there and active and, if a
+    /// text is given, a line that show prints for it holds that text; with gone, until that is not so.
+    /// Looks before the first frame and after each, for at most the given seconds of game time. Returns
+    /// the line found (empty if none was asked for), or an error when the time is up.</summary>
+    public static string Until(float seconds, string name, string text, bool gone)
+    {
+        for (int n = (int)Math.Round(seconds / Step); ; n--)
+        {
+            string line;
+            if (Seen(name, text, out line) != gone)
+                return line;
+            if (n <= 0)
+                return "error: " + name + (text == null ? "" : " \"" + text + "\"")
+                    + (gone ? " still" : " not") + " shown after " + seconds.ToString(Inv) + " s";
+            Frame();
+        }
+    }
+
+    /// <summary>Whether the object is there and active and shows the text, if one is given; line is the
+    /// first line that holds the text, or empty.</summary>
+    static bool Seen(string name, string text, out string line)
+    {
+        line = "";
+        GameObject top = null;
+        if (name != "*")
+        {
+            top = Find(name);   // anew each time: it may come, go or be replaced between frames
+            if (top == null || !top.activeInHierarchy)
+                return false;
+        }
+        if (text == null)
+            return true;
+        line = Lines(top).FirstOrDefault(l => l.Contains(text)) ?? "";
+        return line != "";
     }
 
     /// <summary>Runs one command line; returns what it prints (empty if nothing).</summary>
@@ -66,8 +102,16 @@
                 case "wait":
                     Wait(w.Length > 1 ? float.Parse(w[1], Inv) : 1f);
                     return "";
+                case "until":
+                case "gone":
+                    if (w.Length < 3 || (w[2] == "*" && w.Length < 4))
+                        break;
+                    return Until(float.Parse(w[1], Inv), w[2], w.Length > 3 ? w[3] : null, w[0] == "gone");
                 case "show":
-                    return Show();
+                    if (w.Length < 2)
+                        return Show();
+                    GameObject top = Find(w[1]);
+                    return top != null ? Show(top) : "error: no object " + w[1];
                 case "quit":
                     Quitting = true;
                     return "";
@@ -77,7 +121,8 @@
         {
             return "error: " + e.Message;
         }
-        return "usage: click OBJECT METHOD [ARG] | key KEYCODE | mouse X Y | wait SECONDS | show | quit";
+        return "usage: click OBJECT METHOD [ARG] | key KEYCODE | mouse X Y | wait SECONDS"
+            + " | until SECONDS OBJECT|* [TEXT] | gone SECONDS OBJECT|* [TEXT] | show [OBJECT] | quit";
     }
 
     // ---- click ----
@@ -252,38 +297,56 @@
     static readonly string[] Types = { "monster", "player", "field", "object" };
 
     /// <summary>What the screen shows: the scene, each visible text as "object: text", each image that
-    /// shows an item's picture as "object: [picture]", and each unit.</summary>
-    public static string Show()
-    {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("scene ").Append(Scenes.Current).Append('\n');
-        foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy))
+    /// shows an item's picture as "object: [picture]", and each unit. Given an object, only the lines of
+    /// that object and those below it, without the scene.</summary>
+    public static string Show(GameObject top = null)
+    {
+        return string.Join("\n", Lines(top));
+    }
+
+    /// <summary>The lines of Show, each made only when it is asked for, so that a search can stop at the
+    /// first that fits.</summary>
+    static IEnumerable<string> Lines(GameObject top)
+    {
+        if (top == null)
+            yield return "scene " + Scenes.Current;
+        foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy && Under(g, top)))
         {
             Text text = go.GetComponent<Text>();
             if (text != null && !string.IsNullOrEmpty(text.text) && text.color.a > 0.1f)
-                sb.Append(Label(go)).Append(": ").Append(text.text.Replace("\n", " | ")).Append('\n');
+                yield return Label(go) + ": " + text.text.Replace("\n", " | ");
             Image image = go.GetComponent<Image>();
             if (image != null && image.sprite != null && !string.IsNullOrEmpty(image.sprite.name))
-                sb.Append(Label(go)).Append(": [").Append(image.sprite.name).Append("]\n");
+                yield return Label(go) + ": [" + image.sprite.name + "]";
         }
         BattleManager battle = BattleManager.current;
         if (battle != null)
             foreach (GameObject go in Host.Objects)
             {
                 NetworkObj u = go.GetComponent<NetworkObj>();
-                if (u == null || battle.FindUser(u.GetSN()) != u)
+                if (u == null || battle.FindUser(u.GetSN()) != u || !Under(go, top))
                     continue;
                 Vector3 p = go.transform.position;
-                sb.AppendFormat(Inv, "{0} {1} {2} \"{3}\" lv {4} hp {5}/{6} at {7:0.0},{8:0.0}",
+                string line = string.Format(Inv, "{0} {1} {2} \"{3}\" lv {4} hp {5}/{6} at {7:0.0},{8:0.0}",
                     u == battle.myPlayer ? "me" : "unit", u.GetSN(), u.ObjType >= 0 && u.ObjType < 4 ? Types[u.ObjType] : "?",
                     u.objstate.UnitName, u.m_Level, u.objstate.GetHP(), u.objstate.maxHp, p.x, p.z);
                 if (u == battle.myPlayer)
                 {
                     NetworkObj t = u.target != null ? u.target.GetComponent<NetworkObj>() : null;
-                    sb.Append(" target ").Append(t != null ? t.GetSN().ToString() : "none");
+                    line += " target " + (t != null ? t.GetSN().ToString() : "none");
                 }
-                sb.Append('\n');
-            }
-        return sb.ToString().TrimEnd('\n');
+                yield return line;
+            }
+    }
+
+    /// <summary>Whether the object is top or somewhere below it; always so if top is null.</summary>
+    static bool Under(GameObject go, GameObject top)
+    {
+        if (top == null)
+            return true;
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t.gameObject == top)
+                return true;
+        return false;
     }
 }
